A quick double tap on the map menu's Exit button raises the exit event twice, so the map page runs its exit handling twice in a row. A second Exit tap that lands within a short moment of the first should count as the same tap. Other buttons stay as they are.

Right now OnExitTapped has no state. Every tap that reaches it records "On Exit Tapped" and invokes ExitTapped with this view as sender. A finger that bounces, or a user who taps twice out of impatience, therefore produces two ExitTapped events. The map page subscribes its own OnExitTapped to that event, and exit handling usually navigates away or tears something down, so running it twice is probably harmful. For example, a second pop could act on a page that is already gone. Under the present lines, taps at 0 ms and 200 ms give two metrics and two events.

I want to drop repeat taps inside a short window, 500 ms, measured from the last tap that was accepted. I'll use a timestamp rather than a one-shot flag. A flag would block Exit forever if the host keeps this view and shows the menu again after cancelling the exit. The System.Timers import hints at a timer, but starting and stopping a timer on every tap is more machinery than a single time comparison needs. I keep the fix to Exit. Buttons like Hide Menu behave as toggles, and silently swallowing their second tap would change what users see.

A dropped tap returns before Metrics.TrackEvent, so the metric counts accepted exits instead of raw finger contacts. The comparison only drops a tap when the elapsed time is non-negative and below the window. If the wall clock jumps backwards, the next tap is not locked out until the clock catches up. The last-tap field starts at DateTime.MinValue, so the very first tap always passes. Everything else stays the same: the sender, the args passed through, and the null-conditional invoke.

With the new lines, taps at 0 ms and 200 ms give one metric and one ExitTapped event. Taps at 0 ms and 800 ms still give two. A test should pin both cases and also check that a tap right after a backwards clock step still gets through.

@@ -31,6 +31,13 @@
 		public event System.EventHandler AlarmsTapped;
 		public event System.EventHandler ZoomToBlockTapped;
 
+		/// <summary>
+		/// Exit taps arriving within this window of the previously accepted one are treated as
+		/// the same tap, so a double tap does not raise ExitTapped twice.
+		/// </summary>
+		private static readonly System.TimeSpan ExitTapWindow = System.TimeSpan.FromMilliseconds(500);
+		private System.DateTime _lastExitTapUtc = System.DateTime.MinValue;
+
 
 		public MapMenuView()
 		{
@@ -51,6 +58,15 @@
 
 		private void OnExitTapped(object sender, System.EventArgs args)
 		{
+			// A repeat tap inside the window is dropped entirely, metric included. A negative
+			// elapsed time (clock stepped back) is not treated as a repeat.
+			var now = System.DateTime.UtcNow;
+			var elapsed = now - _lastExitTapUtc;
+			if (elapsed >= System.TimeSpan.Zero && elapsed < ExitTapWindow)
+			{
+				return;
+			}
+			_lastExitTapUtc = now;
 			Metrics.TrackEvent("On Exit Tapped");
 			this.ExitTapped?.Invoke(this, args);
 		}
